The pool lets objects go in several ways without telling anyone: a Despawn past nMaxCount is ignored, Adjust2MinCount and Adjust trim the oldest entries, and Clear empties everything. For types that hold onto other resources, such as UI animators, the owner has no chance to release or unhook those objects, so they are simply abandoned. I want the pool to report every object it stops keeping, including ones refused on return and ones trimmed or cleared. The report must never include an object that is still pooled or that Spawn has handed out. Existing callers that do not listen must behave exactly as today.

Today the pool has a hook on both ends of an object's pooled life but nothing at the point where the pool gives it up. OnConstruct fires when Spawn has to build a fresh instance, and OnRecycle fires when Despawn accepts one back. Every path where the pool lets go of an object is silent. Despawn returns early once Count + 1 exceeds nMaxCount. Adjust2MinCount removes the excess from the head of m_recycleResources. Adjust removes half from the head. Clear wipes both the list and m_recycleFlag. In each case the object is dropped and the owner never learns of it.

That is a real gap for a class whose purpose is managing object lifetime. UICenterMsgAnimator instances, for example, are pooled through this class. If such a type holds subscriptions, buffers or references to scene objects, it needs a place to release them once the pool decides it will never hand the object out again. Callers cannot work this out for themselves. Whether Despawn kept the object depends on the pool's internal count, and which objects Adjust trims depends on the order of returns. That state is private to the pool.

I will add a public event beside OnConstruct that fires once for each object the pool discards. I am making it an event rather than a plain public delegate field like OnRecycle. It plays the same role as OnConstruct, sitting at the opposite end of an object's life, and the event form lets several listeners subscribe without overwriting one another. No existing name changes. Code that never subscribes sees no difference at all.

The subtle part is Despawn. Its checks currently run in this order: capacity, then null, then duplicate via m_recycleFlag. While nothing acted on a refused object, the order did not matter, because every early return did the same thing, which was nothing. Once the capacity branch reports the object as discarded, the order matters. Suppose a caller despawns an object that is already pooled while the pool is full. The capacity branch would then hand the listener an object that still sits in the list, and Spawn would later return it after the listener had torn it down. That is the very failure the duplicate check exists to prevent. So the null check and the duplicate check must come before the capacity check, and only a non-null, not-yet-pooled object that does not fit gets reported.

Reordering is safe for callers. The three branches all simply return, and --nLoadNum stays at the top, so every call still decrements the counter exactly as before. The only new observable effect is the discard notice. A null object is never reported, since there is nothing to release.

PreSpawn deserves a look but needs no logic change. Its loop stops when m_recycleResources.Count + spawned.Count reaches nMaxCount. Because of that bound, the Despawn calls that follow always fit, and nothing freshly built is discarded on the spot. Its comment says Despawn "drops" objects past nMaxCount, so I will reword it to mention that they are dropped and reported, and that the bound keeps the fill from discarding anything.

For the trimming paths, Adjust2MinCount and Adjust contain identical three-line bodies: take First, RemoveFirst, remove from the flag set. I will pull that into one private helper that also raises the notice. Routing all head removals through one place keeps the list, the flag set and the notification from drifting apart. The helper returns false when the list is already empty. Normally the fixed excess and dropCount computed before each loop guarantee enough entries. But a listener that calls Spawn from inside its handler would shrink the list under the loop, and First would then be null. The current code would throw at RemoveFirst in that case. Breaking out of the loop is the sensible reaction.

In Adjust the time budget now covers the listener's work too. PreciseTime is still read after each removal and compared against the start with the same 0.5 threshold. Release work in handlers therefore counts against the budget, which matches why the budget exists: to stop one trim from stalling a frame. The comment will say this. The "10 pooled with nMaxCount 8 removes 5" example stays correct, because dropCount is still Count / 2.

Clear needs care for the same reentrancy reason. Calling the listener while walking the live list would break if a handler touched the pool. Instead I will copy m_recycleResources into an array, clear the list and the flag set first, and only then raise the notice for each element. A handler that despawns back into the pool then finds it empty and consistent, and the clear itself cannot be corrupted. The notices go oldest first, matching the order the trimming paths use. I am keeping the existing null check on m_recycleFlag as it is.

Here is an example with the numbers a test would use. Take nMaxCount 2 with a and b pooled, then Despawn(c). Today Count + 1 is 3, which is greater than 2, so the method returns and c vanishes. With the change, the listener receives c exactly once, and the list is still a then b. A following Spawn still returns b, then a, as the existing test expects, because nothing about storage order changes.

A second example covers the duplicate case. With the same full pool holding a and b, Despawn(a) today returns at the capacity check. With the change it returns at the duplicate check, and the listener is not called, so a remains intact for a later Spawn. For Adjust2MinCount with 7 pooled and nMinCount 3, the listener receives the 4 oldest in return order and 3 remain. Calling Clear on a pool holding x, y and z reports x, y, z and leaves both the list and the flag set empty.

I considered two alternatives. One is to call Dispose automatically when T implements IDisposable. That would change behaviour for every existing pool of disposable types without anyone asking, and the decision belongs to the owner. The other is reusing OnRecycle with some flag. That would overload a callback that already means "accepted back", and existing OnRecycle handlers would start firing on objects that were never stored.

Objects taken out by Spawn are never reported. Spawn removes the tail node and its flag but goes through no discard path, so once an object is handed out it belongs to the caller. The header comment at the top of the class will get a sentence about the new notice, so that its summary of Spawn, Despawn and trimming stays complete.

Tests should pin down several things. Refusal at capacity reports the refused object exactly once. A duplicate return on a full pool reports nothing. PreSpawn never reports anything. Adjust2MinCount reports the oldest entries in order. Clear reports everything it held and leaves the pool empty even if a handler despawns back into it. A pool with no listener keeps the present Spawn order.

@@ -3,7 +3,8 @@
  * returns the most recently returned object, or constructs one and raises OnConstruct when the
  * pool is empty. Despawn adds objects at the tail, and a hash set mirrors the list so one object
  * is never stored twice. Adjust2MinCount and Adjust trim from the head, where the oldest returns
- * sit.
+ * sit. Every object the pool lets go of instead of keeping (refused by Despawn, trimmed, or
+ * cleared) is reported once through OnDiscard so its owner can release what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class ClassPool<T> where T : new()
 {
 	public event ClassPool<T>.Handler OnConstruct;
+
+	// Raised for every object the pool lets go instead of keeping: a Despawn past nMaxCount, the
+	// oldest entries trimmed by Adjust2MinCount and Adjust, and everything held when Clear runs.
+	// Objects handed out by Spawn and objects that are still pooled are never reported here.
+	public event ClassPool<T>.Handler OnDiscard;
 
 	private LinkedList<T> m_recycleResources = new LinkedList<T>();
 
@@ -46,8 +52,9 @@
 	public void PreSpawn(int nCount)
 	{
 		this.bPreSpawn = true;
-		// Past nMaxCount Despawn drops objects, so without this bound the count could never reach
-		// nCount. All are taken before any goes back, as Spawn would hand the last one out again.
+		// Past nMaxCount Despawn drops objects and reports them to OnDiscard, so without this bound
+		// the count could never reach nCount and freshly built objects would be discarded at once.
+		// All are taken before any goes back, as Spawn would hand the last one out again.
 		List<T> spawned = new List<T>();
 		while (this.m_recycleResources.Count + spawned.Count < nCount && this.m_recycleResources.Count + spawned.Count < this.nMaxCount)
 		{
@@ -60,19 +67,22 @@
 	public void Despawn(T obj)
 	{
 		--this.nLoadNum;
-		// With nMaxCount 4 and 4 pooled, Count + 1 = 5 > 4, so the object is not stored.
-		if (this.m_recycleResources.Count + 1 > this.nMaxCount)
-		{
-			return;
-		}
 		if (obj == null)
 		{
 			return;
 		}
 		// Rejects an object already pooled, so a double Despawn cannot make two Spawn calls return
-		// one instance.
+		// one instance. This runs before the capacity check so that an object still sitting in the
+		// list is never reported to OnDiscard.
 		if (this.m_recycleFlag.Contains(obj))
 		{
+			return;
+		}
+		// With nMaxCount 4 and 4 pooled, Count + 1 = 5 > 4, so the object is not stored and is
+		// reported to OnDiscard instead.
+		if (this.m_recycleResources.Count + 1 > this.nMaxCount)
+		{
+			this.RaiseDiscard(obj);
 			return;
 		}
 		// OnRecycle is skipped while PreSpawn fills the pool.
@@ -86,10 +96,41 @@
 
 	public void Clear()
 	{
+		// Detach everything first, so a handler that calls back into the pool finds it already empty.
+		T[] dropped = new T[this.m_recycleResources.Count];
+		this.m_recycleResources.CopyTo(dropped, 0);
 		this.m_recycleResources.Clear();
 		if (this.m_recycleFlag != null)
 		{
 			this.m_recycleFlag.Clear();
+		}
+		// Oldest first, the same order Adjust2MinCount and Adjust discard in.
+		for (int i = 0; i < dropped.Length; i++)
+		{
+			this.RaiseDiscard(dropped[i]);
+		}
+	}
+
+	// Removes the oldest pooled object, clears its flag and reports it to OnDiscard. Returns false
+	// when the list is already empty, which can happen if an OnDiscard handler spawned from the pool.
+	private bool DiscardFirst()
+	{
+		LinkedListNode<T> first = this.m_recycleResources.First;
+		if (first == null)
+		{
+			return false;
+		}
+		this.m_recycleResources.RemoveFirst();
+		this.m_recycleFlag.Remove(first.Value);
+		this.RaiseDiscard(first.Value);
+		return true;
+	}
+
+	private void RaiseDiscard(T obj)
+	{
+		if (this.OnDiscard != null)
+		{
+			this.OnDiscard(obj);
 		}
 	}
 
@@ -98,12 +139,14 @@
 		if (this.m_recycleResources.Count > this.nMinCount)
 		{
 			// With 7 pooled and nMinCount 3, the 4 oldest are removed.
+			// Each one is reported to OnDiscard, oldest first.
 			int excess = this.m_recycleResources.Count - this.nMinCount;
 			for (int i = 0; i < excess; i++)
 			{
-				LinkedListNode<T> first = this.m_recycleResources.First;
-				this.m_recycleResources.RemoveFirst();
-				this.m_recycleFlag.Remove(first.Value);
+				if (!this.DiscardFirst())
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -112,15 +155,17 @@
 	{
 		if (this.m_recycleResources.Count > this.nMaxCount)
 		{
-			// Removes half from the oldest end: 10 pooled with nMaxCount 8 removes 5. It stops
-			// early once TimeUtil.PreciseTime has moved more than 0.5 since the start.
+			// Removes half from the oldest end: 10 pooled with nMaxCount 8 removes 5, each reported
+			// to OnDiscard. It stops early once TimeUtil.PreciseTime has moved more than 0.5 since
+			// the start, and that time includes the work done by OnDiscard handlers.
 			int dropCount = this.m_recycleResources.Count / 2;
 			float preciseTime = TimeUtil.PreciseTime;
 			for (int i = 0; i < dropCount; i++)
 			{
-				LinkedListNode<T> first = this.m_recycleResources.First;
-				this.m_recycleResources.RemoveFirst();
-				this.m_recycleFlag.Remove(first.Value);
+				if (!this.DiscardFirst())
+				{
+					break;
+				}
 				if (TimeUtil.PreciseTime - preciseTime > 0.5f)
 				{
 					break;
